The extension tests repeat themselves enough to hide what they check. Every child object is built by hand: created, then parented, sometimes with the keep-world-position argument and sometimes without, then given a Marker where one is needed. The validation test also asks for the logged errors afresh in each assertion. Please tidy this up so that each test shows its hierarchy at a glance, children are parented the same way everywhere, and the validation assertions all look at one set of errors. Every existing check must stay, with the same expectations.

The component search test builds a small hierarchy one statement at a time. "Active" is created, parented to the root and given a Marker, then "Inactive" goes through the same three steps under "Active". The path test does the first two of those steps again for "Tile" and "Element". That makes four copies of the create-then-parent pair, and in two of them a Marker follows. A reader has to go through all of it to learn something simple: who sits under whom, and who carries a Marker.

The copies have also drifted. The component test passes false as the second argument to SetParent, while the path test uses the single-argument form, which keeps the world position. Nothing in either test explains the difference, so it looks meaningful when it is not. All these objects are freshly created and never moved, so both forms leave them in the same place. One way of parenting removes the question, and I take the false form because it states plainly that the child sits at its parent's origin.

I want one small helper that takes a parent and a name and returns the new child, and a second one built on it that also adds a Marker and returns that Marker. A single helper with a flag for the Marker would be shorter overall, but it would have to return either the object or the component, and one of the two tests would then need an extra lookup. Two helpers give each test the value it actually uses. They belong next to the Marker class, as private statics, because Marker is private to this test class.

With those in place, the component test reads as two calls: a marked child "Active" under root, and a marked child "Inactive" under the first marker's gameObject. The separate local for the active object goes away, since its only jobs are to receive a Marker and to act as a parent. I keep a local for the inactive object, taken from its marker, because the test still switches it off by that name. The order stays the same here: the object gets its Marker before it is deactivated, as the comment above SetActive says. Adding the Marker inside the helper keeps that order, so the comment stays true.

For the path test, take the present steps: "Tile" is created and parented to "Board", then "Element" is created and parented to "Tile". Under the new lines, adding "Tile" to board and "Element" to tile gives the same chain of three, so the path from the root is still Board/Tile/Element. Board itself stays a plain new GameObject because it has no parent, and that is a case worth leaving visibly different from the others.

The validation test has a smaller form of the same habit. It calls Errors() once for the count and again for each of the two positions it inspects, so three assertions make three separate queries. Taking the result into an array once and then reading its length and its entries at 1 and 2 says directly that all three statements concern the same log. The calls being checked have all finished by that point, so taking the errors once loses nothing.

On the expected run there are three errors: the length is 3, entry 1 must contain "index 1" and entry 2 must contain "index 2", just as now. If only two were logged, the count assertion would fail first in both versions, so the position lookups would never be reached and the failure would still point at the count. ToArray comes from LINQ, as do the Count and ElementAt calls it replaces, so no new import is needed.

No new test case is called for, because the behaviour under test does not move. What I have to guard is that no assertion gets weaker: the same hierarchy, the same Markers, the same deactivation and the same three statements about the errors. The helpers stay free of assertions and options, so a failing test can still be understood from its own body.

@@ -13,18 +13,30 @@
         {
         }
 
+        // Creates an active object directly under parent, at the parent's origin.
+        private static GameObject AddChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
+        }
+
+        // Same as AddChild, but the child carries a Marker, which is returned in place of the
+        // object.
+        private static Marker AddMarkedChild(GameObject parent, string name)
+        {
+            return AddChild(parent, name).AddComponent<Marker>();
+        }
+
         [Fact]
         public void ComponentsOnlyInChildrenLeaveOutTheObjectAndInactiveChildrenUnlessAsked()
         {
             var root = new GameObject("Root");
             // The root carries a Marker of its own, which must not appear in any result.
             root.AddComponent<Marker>();
-            var active = new GameObject("Active");
-            active.transform.SetParent(root.transform, false);
-            var activeMarker = active.AddComponent<Marker>();
-            var inactive = new GameObject("Inactive");
-            inactive.transform.SetParent(active.transform, false);
-            var inactiveMarker = inactive.AddComponent<Marker>();
+            var activeMarker = AddMarkedChild(root, "Active");
+            var inactiveMarker = AddMarkedChild(activeMarker.gameObject, "Inactive");
+            var inactive = inactiveMarker.gameObject;
             // The object is deactivated after its Marker is added; as a grandchild of root it also
             // shows that the search reaches below the direct children.
             inactive.SetActive(false);
@@ -41,10 +53,8 @@
         public void GetPathNamesTheTransformFromItsRoot()
         {
             var board = new GameObject("Board");
-            var tile = new GameObject("Tile");
-            tile.transform.SetParent(board.transform);
-            var element = new GameObject("Element");
-            element.transform.SetParent(tile.transform);
+            var tile = AddChild(board, "Tile");
+            var element = AddChild(tile, "Element");
 
             // The path runs from the topmost ancestor down, joined by '/'; an object with no
             // parent gives just its own name.
@@ -79,9 +89,10 @@
             // Three errors: the empty list, the null at index 1 and the destroyed object at index
             // 2. The int sequences add none, being non-empty and holding values that cannot be
             // null.
-            Assert.Equal(3, Errors().Count());
-            Assert.Contains("index 1", Errors().ElementAt(1));
-            Assert.Contains("index 2", Errors().ElementAt(2));
+            var errors = Errors().ToArray();
+            Assert.Equal(3, errors.Length);
+            Assert.Contains("index 1", errors[1]);
+            Assert.Contains("index 2", errors[2]);
         }
     }
 }
